The item category panel can show data that belongs to something the user has already left. A slow answer for one category can replace the one opened after it, a late account list can appear under the wrong type, and a finishing save can close or relabel a newer panel. Old accounts also linger after a type change or when Add opens.

The panel should only ever reflect the latest category and type chosen, stay unsubmittable while loading, and drop errors from abandoned loads. A save must still refresh the list and report its outcome after its panel is dismissed.

The component keeps everything the panel needs in shared properties: Category, AccTreeList, ShowPanel, the spinner flag, the button state and the Existing snapshot. Each asynchronous method writes to them once its awaited call returns, without asking whether the user is still looking at what that call was for. That is fine when one thing happens at a time and wrong as soon as two calls overlap.

Opening a category is the first case. ShowCategoryPanelAsync shows the panel, awaits GetCategoryAsync and assigns the result to Category. Suppose the user opens category 7, dismisses the panel while it loads, and opens 9. If 9 answers first and 7 second, Category ends up holding 7, and the snapshot is taken from 7 as well. The title says "Edit Category" in both cases, so nothing reveals the swap, and a submit would then save to record 7. If 7 fails instead, its catch block sets ShowPanel to false and closes the panel for 9.

The account list has the same weakness. OnTypeChangedAsync makes two calls for Stock or Assets and then fills AccTreeList. If the user picks Stock and quickly moves on to Assets, and the Stock calls finish last, the type is Assets but the list offers the first two stock accounts. Choosing one gives an AssetsId above zero, which is all DisablePrimaryBtn checks, so a fixed asset category can be saved against a stock account.

No race is even needed to see stale accounts. The default branch of the switch resets AssetsId but leaves AccTreeList alone, and so does a failed load. Opening the panel with Add never calls OnTypeChangedAsync at all, so whatever list the previous category left behind is still there.

The submit path closes the circle. HandlePanelSubmitAsync sets ShowPanel to false after a successful call and, in its finally block, resets the button using whatever Category holds by then. If the panel is dismissed during a save and another one opened, the old save closes the new panel. The success text also reads Category.CategoryId late, so adding a category and then opening an existing one can produce "Category updated successfully".

I want one rule that covers all of these: a response may touch the panel only if the panel is still the one that asked for it. Two counters express that. One identifies the current opening of the panel and moves on when it is opened or dismissed. The other identifies the latest account request, because the type can change several times within one opening. Each method keeps the number it started with and compares it after awaiting.

Cancellation tokens are the obvious alternative, but none of the service calls here takes one, and I would have to assume overloads on the client interfaces. A token would also not remove the need for a check, since a response can already have arrived when it is cancelled. Comparing the record id would be weaker too: opening 7, dismissing it and opening 7 again are two different openings with the same id, and Add always has id 0.

For the comparison to mean anything, the check and the writes after it should run without another handler slipping between them. The present awaits use ConfigureAwait(false), which permits the continuation to leave the renderer's context. In the panel methods I drop it, so an event handler resumes where it started. The handlers are probably always raised from the renderer, as they are wired to buttons and the grid, so that should hold. The list refresh can keep its own ConfigureAwait(false), because awaiting it from the submit handler still brings that handler back to its own context.

Setting the type and fetching the accounts become separate steps. The first is synchronous: it clears AssetsId when the type changes or when the type carries no account, exactly the two cases the present code clears it in. The second blanks the list, fetches, and publishes only if its request is still the latest. This split lets the snapshot sit between them. It must come after the reset, otherwise a stored account id on a type without accounts would count as an edit, but it need not wait for the account list, so nothing that happens during that wait can leak into the Existing values.

With the new lines, the first example goes differently. Opening 7 on a fresh component takes session 1, dismissing moves to 2, opening 9 takes 3. When 7 arrives, 1 is not 3, so the method returns before Category is assigned, and its finally block leaves the spinner to session 3. In the Stock then Assets example, the late stock answer carries a smaller request number than the current one and its list is discarded, while the assets list stays in place.

Blanking the list means AccTreeList is null during a load, after a failed load and for types without accounts. I choose null over an empty list because the property is already nullable and starts out that way before the first load, so the markup probably copes with it; that is worth checking in the dropdown. Add now goes through the same path as an edit, so if the default type of an empty record is Stock or Assets its accounts are loaded too, and otherwise the list is simply empty of leftovers.

Errors need a distinction. A failed load for a panel or type the user has left is noise, so it is dropped. A save is different: it has reached the server whether or not the panel is still open, so its rejection or failure is still shown, the list still reloads and the success toast still appears. Only closing the panel and restoring the button depend on the session. The submitted record and whether it was an update are fixed before the call, so the wording matches what was saved.

Two smaller consequences follow. Since an abandoned load no longer clears the spinner, dismissing the panel has to clear it itself. And because Category still holds the previous record while a new one loads, DisablePrimaryBtn now also answers true while ShowPanelSpinner is set; otherwise leftover edits on the earlier record could make the button live under the new title. The other disabling conditions keep their meaning, since the new test is simply another alternative in front of them.

Tests should use fake clients whose tasks are completed by hand. The valuable ones complete 9 before 7 and expect Category to be 9, complete Assets before Stock and expect the assets list, fail an abandoned load and expect an open panel and no toast, and finish a save after another panel has opened, expecting that panel to stay open with its own label while the list reloads and the right success text appears. One more should switch from Stock to a type without accounts and expect no list and an AssetsId of 0.

@@ -4,7 +4,8 @@
  * resolves the sub-menu, asks the browser for a page size and calls RefreshCategoriesAsync.
  * ShowCategoryPanelAsync fills the shared Category field and copies its name, type and account id
  * into the Existing fields, which DisablePrimaryBtn compares against the edits. OnTypeChangedAsync
- * loads the account list that matches the chosen type. Errors from service calls are shown as
+ * loads the account list that matches the chosen type. Responses that arrive after the user has
+ * moved on to another panel or type are dropped. Other errors from service calls are shown as
  * toast messages and are not rethrown.
  */
 using System.Net.Http.Json;
@@ -62,9 +63,18 @@
     public bool ShowPanelSpinner { get; set; }
 
     /// <summary>
-    /// Account choices for the selected item type, filled by OnTypeChangedAsync.
+    /// Account choices for the selected item type, filled by LoadAccountsAsync. Null while they
+    /// load, after a failed load and for types that carry no account.
     /// </summary>
     public List<AccountTreeDto>? AccTreeList { get; set; }
+
+    // Number of the current panel session. It moves on whenever the panel is opened or dismissed,
+    // so work started for an earlier session can tell that it is out of date.
+    private int _panelSession;
+
+    // Number of the latest account request. The type can change several times in one session, and
+    // only the latest request may fill AccTreeList.
+    private int _accountsRequest;
     
 
     protected override async Task OnInitializedAsync()
@@ -101,8 +111,19 @@
         }
     }
 
+    private int BeginPanelSession()
+    {
+        // Account requests of the previous session are outdated too, as is the list they filled.
+        _accountsRequest++;
+        AccTreeList = null;
+        return ++_panelSession;
+    }
+
+    // The panel methods await without ConfigureAwait(false), so that the session checks and the
+    // writes that follow them run on the renderer's context, one handler at a time.
     private async Task ShowCategoryPanelAsync(DtoForItemsCategory category)
     {
+        int session = BeginPanelSession();
         try
         {
             ShowPanel = true;
@@ -113,24 +134,40 @@
             // an empty record.
             PrimaryButtonText = category.CategoryId > 0 ? "Update" : "Add";
             PanelTitle = category.CategoryId > 0 ? "Edit Category" : "Add Category";
-            Category = category.CategoryId > 0 ? await ItemsCategoryClient!.GetCategoryAsync(category.CategoryId).ConfigureAwait(false) : new DtoForItemsCategory();
-            if (category.CategoryId > 0)
-            {
-                // The category's own type is passed in, so OnTypeChangedAsync sees no type change.
-                // It keeps the stored AssetsId and only loads the matching account list.
-                await OnTypeChangedAsync(Category.Type).ConfigureAwait(false);
-            }
+            var record = category.CategoryId > 0 ? await ItemsCategoryClient!.GetCategoryAsync(category.CategoryId) : new DtoForItemsCategory();
+            // The panel was dismissed or opened for another category in the meantime.
+            if (session != _panelSession) return;
+            Category = record;
+            // The category's own type is passed in, so ApplyType sees no type change. It keeps the
+            // stored AssetsId unless the type carries no account.
+            ApplyType(Category.Type);
             // Snapshot of the values as loaded. For a new category these are the defaults of an
             // empty record.
             ExistingCategoryName = Category?.CategoryName ?? string.Empty;
             ExistingType = (Category?.Type).Value;
             ExistingAssetsId = (Category?.AssetsId).Value;
-        }
-        catch (HttpRequestException ex) { ShowPanel = false; HandleException.HttpRequestException(ex, ToastService!); }
-        catch (Exception ex) { ShowPanel = false; ToastService!.ShowError(ex.Message); }
+            await LoadAccountsAsync(ExistingType);
+        }
+        catch (HttpRequestException ex)
+        {
+            if (session == _panelSession)
+            {
+                ShowPanel = false;
+                HandleException.HttpRequestException(ex, ToastService!);
+            }
+        }
+        catch (Exception ex)
+        {
+            if (session == _panelSession)
+            {
+                ShowPanel = false;
+                ToastService!.ShowError(ex.Message);
+            }
+        }
         finally
         {
-            ShowPanelSpinner = false;
+            // A newer session controls the spinner itself.
+            if (session == _panelSession) ShowPanelSpinner = false;
             InvokeAsync(StateHasChanged);
         }
     }
@@ -145,14 +182,22 @@
         // A false status means the panel was dismissed, so it closes without saving.
         if (!status)
         {
+            // Loads still running for this panel become outdated and no longer clear the spinner,
+            // so it is cleared here.
+            BeginPanelSession();
             ShowPanel = false;
+            ShowPanelSpinner = false;
             return;
         }
+        // Category can be replaced while the submit runs, so the record being saved is kept here.
+        int session = _panelSession;
+        DtoForItemsCategory submitted = Category;
+        bool isUpdate = submitted.CategoryId > 0;
         try
         {
             DisablePrimaryButton = true;
-            PrimaryButtonText = Category.CategoryId > 0 ? "Updating..." : "Adding...";
-            Response response = await ItemsCategoryClient!.SubmitCategoryAsync(Category).ConfigureAwait(false);
+            PrimaryButtonText = isUpdate ? "Updating..." : "Adding...";
+            Response response = await ItemsCategoryClient!.SubmitCategoryAsync(submitted);
             // On a rejected submit the panel stays open with the user's edits, and the finally
             // block re-enables the button so they can retry.
             if (!response.IsSuccess)
@@ -160,66 +205,94 @@
                 ToastService!.ShowError(response.Message);
                 return;
             }
-            ShowPanel = false;
+            // A panel opened since the submit started stays open. The save itself went through, so
+            // the reload and the toast happen either way.
+            if (session == _panelSession) ShowPanel = false;
             // The list is reloaded before the success toast so the grid shows the saved row.
-            await RefreshCategoriesAsync().ConfigureAwait(false);
-            ToastService!.ShowSuccess(Category.CategoryId > 0 ? "Category updated successfully" : "New category added successfully");
+            await RefreshCategoriesAsync();
+            ToastService!.ShowSuccess(isUpdate ? "Category updated successfully" : "New category added successfully");
         }
         catch (HttpRequestException ex) { HandleException.HttpRequestException(ex, ToastService!); }
         catch (Exception ex) { ToastService!.ShowError(ex.Message); }
         finally
         {
-            DisablePrimaryButton = false;
-            // Restores the idle label whether the submit succeeded, failed or threw.
-            PrimaryButtonText = Category.CategoryId > 0 ? "Update" : "Add";
+            // Restores the idle button whether the submit succeeded, failed or threw. A newer
+            // session has already set up the button for its own record.
+            if (session == _panelSession)
+            {
+                DisablePrimaryButton = false;
+                PrimaryButtonText = isUpdate ? "Update" : "Add";
+            }
         }
     }
 
     private bool DisablePrimaryBtn()
     {
-        // Because && binds tighter than ||, the button is disabled in three cases: the trimmed
-        // name, the type and the account id all match the snapshot; the name is blank; or the type
-        // is Assets or Stock and AssetsId is zero or less. For example, name "Raw", type Stock and
-        // AssetsId 0 leaves it disabled.
-        return string.Equals(ExistingCategoryName?.Trim(), Category?.CategoryName?.Trim(), StringComparison.CurrentCulture) &&
+        // While the panel loads, Category can still be the record shown before, so the button is
+        // disabled. Because && binds tighter than ||, it is also disabled in three cases: the
+        // trimmed name, the type and the account id all match the snapshot; the name is blank; or
+        // the type is Assets or Stock and AssetsId is zero or less. For example, name "Raw", type
+        // Stock and AssetsId 0 leaves it disabled.
+        return ShowPanelSpinner ||
+               string.Equals(ExistingCategoryName?.Trim(), Category?.CategoryName?.Trim(), StringComparison.CurrentCulture) &&
                ExistingType == Category?.Type && ExistingAssetsId == Category?.AssetsId ||
                 string.IsNullOrWhiteSpace(Category?.CategoryName) ||
               Category?.Type is ItemsType.Assets or ItemsType.Stock && Category?.AssetsId <= 0;
     }
     private async Task OnTypeChangedAsync(ItemsType itemsType)
     {
-        try
-        {
-            // Changing to a different type clears the account chosen under the old type's list.
-            // Passing the current type keeps it.
-            if (Category.Type != itemsType) Category.AssetsId = 0;
-            Category.Type = itemsType;
-            switch (Category.Type)
-            {
-                case ItemsType.Stock:
-                    // The account head is looked up by its code, and its AccountId then selects
-                    // the accounts listed under that head.
-                    var stockhead = await AccTreeClient!.GetManageHeadAsync("STOCK").ConfigureAwait(false);
-                    AccTreeList = await AccTreeClient!.GetAccTreeListAsync(stockhead.AccountId).ConfigureAwait(false);
-                    // Only the first two accounts under the stock head are offered.
-                    AccTreeList = AccTreeList.Take(2).ToList();
-                    break;
-
-                case ItemsType.Assets:
-                    var assetshead = await AccTreeClient!.GetManageHeadAsync("FASSETS").ConfigureAwait(false);
-                    AccTreeList = await AccTreeClient!.GetAccTreeListAsync(assetshead.AccountId).ConfigureAwait(false);
-                    break;
-
-                default:
-                    // Other types carry no account, so the id is reset to zero.
-                    Category.AssetsId = 0;
-                    break;
-            }
-        }
-        catch (HttpRequestException ex) { HandleException.HttpRequestException(ex, ToastService!); }
-        catch (Exception e)
-        {
-            ToastService!.ShowError(e.Message);
+        ApplyType(itemsType);
+        await LoadAccountsAsync(itemsType);
+    }
+
+    private void ApplyType(ItemsType itemsType)
+    {
+        // Changing to a different type clears the account chosen under the old type's list.
+        // Passing the current type keeps it, unless that type carries no account at all.
+        bool carriesAccount = itemsType is ItemsType.Stock or ItemsType.Assets;
+        if (Category.Type != itemsType || !carriesAccount) Category.AssetsId = 0;
+        Category.Type = itemsType;
+    }
+
+    private async Task LoadAccountsAsync(ItemsType itemsType)
+    {
+        int request = ++_accountsRequest;
+        // The accounts of the previous type must not be offered while the new ones load.
+        AccTreeList = null;
+        try
+        {
+            List<AccountTreeDto>? accounts = await GetAccountsAsync(itemsType);
+            if (request == _accountsRequest) AccTreeList = accounts;
+        }
+        catch (HttpRequestException ex)
+        {
+            if (request == _accountsRequest) HandleException.HttpRequestException(ex, ToastService!);
+        }
+        catch (Exception ex)
+        {
+            if (request == _accountsRequest) ToastService!.ShowError(ex.Message);
+        }
+    }
+
+    private async Task<List<AccountTreeDto>?> GetAccountsAsync(ItemsType itemsType)
+    {
+        switch (itemsType)
+        {
+            case ItemsType.Stock:
+                // The account head is looked up by its code, and its AccountId then selects
+                // the accounts listed under that head.
+                var stockhead = await AccTreeClient!.GetManageHeadAsync("STOCK");
+                var stockAccounts = await AccTreeClient!.GetAccTreeListAsync(stockhead.AccountId);
+                // Only the first two accounts under the stock head are offered.
+                return stockAccounts.Take(2).ToList();
+
+            case ItemsType.Assets:
+                var assetshead = await AccTreeClient!.GetManageHeadAsync("FASSETS");
+                return await AccTreeClient!.GetAccTreeListAsync(assetshead.AccountId);
+
+            default:
+                // Other types carry no account, so there is nothing to choose from.
+                return null;
         }
     }
 }
